Asking a PdfFlowTextContent for its height while it is being laid out changes the layout. If GetContentHeight is called with a new width after Allocate and before Draw, for instance from code that runs just before drawing, a block that was only partly placed is drawn whole, at the wrong wrap width, and its next page gets the top margins again. Measuring should leave a running layout alone. A placement that fails for lack of room for the top margins should also be remembered as failed when drawing. Measured heights, rectangles, return values and the not-enough-space exception must stay as they are.

GetContentHeight looks like a plain question, but it answers by running a real placement. It calls Begin, then Allocate with a height of 999999999, then sets m_processingPageNumber back to 0 and reads the height of rectangle 2. Allocate is also the method that advances a layout pass, so the result and the page count it records for the pass are overwritten by the measurement.

Three pieces of state suffer. The first is m_part, which Draw uses to decide whether to draw all of formattedContent or to cut it with SplitByBox. The second is m_processingPageNumber, which decides whether the top margins apply. The third is less obvious: Allocate calls formattedContent.Wrap, so the text itself stays wrapped to whatever width was measured last.

A concrete case shows the damage. Take outer margins of 10 and inner margins of 5 on every side, 25 lines of 12 at a wrap width of 470, and a frame 500 wide and 100 high. Allocate leaves 85 for text, 7 lines fit, rectangle 0 gets a height of 84, rectangle 1 gets 90, usedHeight is 100, and the result is 0. So far all is well, and Draw would cut the text at 84.

Now something calls GetContentHeight(300) before Draw. Under the present lines the text is rewrapped to 270, everything fits in the huge height, m_part becomes 1 and the counter ends at 0. Draw then takes the m_part == 1 branch and draws the whole text, wrapped at 270, from the top of a box meant for seven lines at 470. Since nothing was cut off, the next Allocate most likely places the full text a second time, and with the counter going from 0 to 1 it applies the top margins of 10 and 5 again.

With the new lines the same call leaves m_part at 0 and the counter at 1. Draw sees that the last wrap width, 270, differs from the allocated 470, wraps back to 470 and cuts at 84 as intended. The next Allocate takes the counter to 2. If 18 lines remain, a frame at y = 50 with a height of 700 puts the text at 50, gives rectangle 1 a height of 221, and reports a usedHeight of 231.

The effect is easy to miss because the height is recomputed only for a new width. A second question with the same width is harmless, so the fault depends on which widths were asked for earlier. The most likely place for it to bite is OnBeforeContentDraw, which Draw calls before it looks at m_part. That callback probably reaches user code, and asking the block for its height there is a natural thing to do.

The smallest remedy would be to save the fields in GetContentHeight and put them back after Allocate. I prefer not to do that. It would need care for exceptions, it would have to be extended whenever Allocate gains another field, and it would still leave the text wrapped to the wrong width. The real trouble is that computing the boxes and advancing the pass are one method, so I separate them.

LayoutText takes over the computation: it fills the three rectangles, sets usedHeight and returns 1, 0 or -1, and whether this is the first page comes in as an argument. Allocate keeps the bookkeeping: it advances the counter, stores the result in m_part, and handles the no-room case. GetContentHeight calls LayoutText directly with the first-page argument true, which matches what Begin followed by Allocate amounts to today, so the measured height is the same.

Wrapping cannot be made free of side effects, because the text object holds its own wrapped lines. I therefore note the width at each wrap and, in Allocate, the width that the placement used. Draw compares the two after OnBeforeContentDraw has returned and wraps again only if they differ. Doing this in Draw, not at the end of GetContentHeight, avoids a second wrap after every measurement when no drawing follows. The check also requires a positive allocated width, so a block that has never been allocated is not wrapped to zero.

While pulling the code apart I find that the two early exits for missing top-margin room return -1 without touching m_part. With an outer top margin of 10 and a height of 8, fh is -2 and the caller gets -1, yet a preceding result of 0 or 1 survives for Draw. The comment in Draw says that only the callbacks run when m_part is -1, and that is not true for these exits. Storing whatever LayoutText returns makes all three no-room cases behave alike.

The exception has to stay exactly as it is. Today the increment of m_lines and the throw appear three times with the same message. One copy in Allocate covers all three, still returning -1 the first time and throwing when the count passes 1. The counter goes back to 0 just before the throw in the remaining case too, which only matters to someone who catches the exception and keeps using the block. Measuring no longer touches m_lines at all.

One detail of the rectangles deserves care. On later pages the tops are moved to y only while m_processingPageNumber is above 1, and the failing branch resets that counter to 0 first. So a later page on which nothing fits keeps tops that include the margins. I carry this over by moving the tops only when it is not the first page and the result is not -1. A later page also skips the early checks on fh and rmh, as it does now.

Two things outside this method need a look. PdfFlowHeadingContent derives from this class; if it overrides Allocate or Begin, measuring would no longer pass through that override, which I consider unlikely but must check. Also, code that measures and then draws without any Allocate would no longer find m_part set to 1 by the measurement. The comment in Draw already demands a preceding Allocate, and the rectangles that Draw needs come from one, so I accept that.

Tests should pin down the sequence above: allocate a part, measure at another width, draw, and check that only the fitting lines appear, at the allocated wrap width, and that the next Allocate starts its text at y. The same sequence with text that fits completely should show the wrap width restored. Further cases are a measurement made inside the before-draw callback, a frame shorter than the outer top margin followed by Draw, which should draw no text, and two failed placements in a row with a measurement between them, where the second must still throw. Heights measured on a fresh block should equal today's, for example 116 for margins of 5 and 3 around 100 of text.

@@ -3,9 +3,12 @@
  * on pages, splits and draws. Allocate fills three rectangles: index 2 is the full box, index 1
  * lies inside the outer margins (background), and index 0 is the text area inside the inner
  * margins. It returns 1 when all text fits, 0 when part fits and -1 when none fits.
+ * LayoutText computes these boxes without touching the state of the layout pass, so that
+ * GetContentHeight can measure at any time; Allocate adds the bookkeeping of the pass.
  * m_processingPageNumber counts Allocate calls since Begin, so top margins apply only on the first
- * call. m_part keeps the last result for Draw. m_lines counts placements with no room, and a
- * second one throws PdfInvalidFlowLayoutException.
+ * call. m_part keeps the last Allocate result for Draw, and m_allocatedWidth the wrap width that
+ * belongs to it. m_lines counts placements with no room, and a second one throws
+ * PdfInvalidFlowLayoutException.
  */
 using System;
 using System.Diagnostics;
@@ -94,6 +97,8 @@
 		/// </summary>
 		/// <param name="width">Width of the content.</param>
 		/// <returns>The height of this PdfFlowContent calculated within the given width.</returns>
+		/// <remarks>The height can be requested while the content is being laid out. 
+		/// The request does not change where or how the content is drawn.</remarks>
 		public override double GetContentHeight(double width)
 		{
 			// The height is recomputed only for a new width.
@@ -102,14 +107,11 @@
 				widthForContentHeight = width;
 				double dh = 0;
 				PdfVisualRectangle[] vr = new PdfVisualRectangle[] { new PdfVisualRectangle(), new PdfVisualRectangle(), new PdfVisualRectangle() };
-				Begin();
-				// A very large height lets Allocate fit everything. Example: outer margins of 5,
-				// inner margins of 3 and 100 of text give a rectangle 1 of 106 and a rectangle 2
-				// of 116.
-				Allocate(0, 0, width, 999999999, vr, ref dh);
-				// Resetting the counter lets the next real layout pass start on its "first page"
-				// again.
-				m_processingPageNumber = 0;
+				// A very large height lets everything fit. Example: outer margins of 5, inner
+				// margins of 3 and 100 of text give a rectangle 1 of 106 and a rectangle 2 of 116.
+				// Only the boxes are computed, always as for a first page, so a layout pass that is
+				// under way keeps its page counter, its last result and its no-room counter.
+				LayoutText(0, 0, width, 999999999, true, vr, ref dh);
 				contentHeight = vr[2].Height;
 			}
 			return contentHeight;
@@ -182,69 +184,84 @@
 		{
 
 			m_processingPageNumber++;
+			m_part = LayoutText(x, y, width, height, m_processingPageNumber == 1, visualRectangles, ref usedHeight);
+			// Draw goes back to this width if the text is measured at another one in between.
+			m_allocatedWidth = m_wrapWidth;
+
+			if (m_part == -1)
+			{
+				// Resetting the counter makes the retry on the next page act as a first page,
+				// with top margins applied. A second failure throws.
+				m_processingPageNumber = 0;
+				m_lines++;
+				if (m_lines > 1)
+				{
+					throw new PdfInvalidFlowLayoutException(PdfResourceManager.GetString("InvalidFlowLayoutException_NotEnoughSpace"));
+				}
+			}
+			return m_part;
+		}
+
+		/// <summary>
+		/// Computes the boxes of the text for the given frame. Apart from wrapping the text, this
+		/// method changes no state of the content, so it serves both layout and measuring.
+		/// </summary>
+		/// <param name="x">Left side of the frame.</param>
+		/// <param name="y">Top side of the frame.</param>
+		/// <param name="width">Width of the frame.</param>
+		/// <param name="height">Height of the frame.</param>
+		/// <param name="firstPage">True if the content starts in this frame, so top margins apply.</param>
+		/// <param name="visualRectangles">The three rectangles to fill.</param>
+		/// <param name="usedHeight">The height used in the frame.</param>
+		/// <returns>1 when all text fits, 0 when part of it fits and -1 when none fits.</returns>
+		private int LayoutText(
+			double x,
+			double y,
+			double width,
+			double height,
+			bool firstPage,
+			PdfVisualRectangle[] visualRectangles,
+			ref double usedHeight)
+		{
 			usedHeight = 0;
-			visualRectangles[2].Left = x;
-			visualRectangles[2].Top = y;
-			visualRectangles[2].Width = width;
-			visualRectangles[2].Height = height;
-
-			visualRectangles[1].Left = x + OuterMargins.Left;
-			visualRectangles[1].Top = y + OuterMargins.Top;
-			visualRectangles[1].Width = width;
-			visualRectangles[1].Height = height;
-
-			visualRectangles[0].Left = x + OuterMargins.Left + InnerMargins.Left;
-			visualRectangles[0].Top = y + OuterMargins.Top + InnerMargins.Top;
-			visualRectangles[0].Width = width;
-			visualRectangles[0].Height = height;
 
 			// fw is the width inside the outer margins. For example, a width of 500 with outer
 			// margins of 10 and inner margins of 5 gives fw = 480 and a wrap width of 470.
 			double fw = width - OuterMargins.Left - OuterMargins.Right;
-			visualRectangles[1].Width = fw;
-			double fh = height;
-
-			formattedContent.Wrap(fw - InnerMargins.Left - InnerMargins.Right);
-
-			visualRectangles[0].Width = fw - InnerMargins.Left - InnerMargins.Right;
-			double rmh = fh;
-			double label = 0;
-			double potentialContentHeight = 0;
-
-			// Only the first call consumes the outer and inner top margins; on later calls fh and
+			double textWidth = fw - InnerMargins.Left - InnerMargins.Right;
+			double frameLeft = x + OuterMargins.Left;
+			double frameTop = y + OuterMargins.Top;
+
+			SetRectangle(visualRectangles, 2, x, y, width, height);
+			SetRectangle(visualRectangles, 1, frameLeft, frameTop, fw, height);
+			SetRectangle(visualRectangles, 0, frameLeft + InnerMargins.Left, frameTop + InnerMargins.Top, textWidth, height);
+
+			WrapText(textWidth);
+
+			// Only the first page consumes the outer and inner top margins; on later pages fh and
 			// rmh keep the full height.
-			if (m_processingPageNumber == 1)
-			{
-				fh = height - OuterMargins.Top;
-				// No room even for the top margin returns -1 so the content moves to the next
-				// page. A second such failure throws.
+			double outerTop = firstPage ? OuterMargins.Top : 0;
+			double innerTop = firstPage ? InnerMargins.Top : 0;
+			double fh = height - outerTop;
+			double rmh = fh - innerTop;
+			if (firstPage)
+			{
+				// No room even for the top margins returns -1 so the content moves to the next
+				// page.
 				if (fh <= 0)
 				{
-					m_processingPageNumber = 0;
-					m_lines++;
-					if (m_lines > 1)
-					{
-						throw new PdfInvalidFlowLayoutException(PdfResourceManager.GetString("InvalidFlowLayoutException_NotEnoughSpace"));
-					}
 					return -1;
 				}
-				potentialContentHeight = OuterMargins.Top;
 				visualRectangles[1].Height = fh;
-				rmh = fh - InnerMargins.Top;
 				if (rmh <= 0)
 				{
-					m_processingPageNumber = 0;
-					m_lines++;
-					if (m_lines > 1)
-					{
-						throw new PdfInvalidFlowLayoutException(PdfResourceManager.GetString("InvalidFlowLayoutException_NotEnoughSpace"));
-					}
 					return -1;
 				}
 				visualRectangles[0].Height = rmh;
-				label = InnerMargins.Top;
-				usedHeight = OuterMargins.Top;
-			}
+				usedHeight = outerTop;
+			}
+
+			int result;
 
 			double oh = formattedContent.Height;
 
@@ -252,20 +269,12 @@
 			// error count as fitting.
 			if (oh <= rmh || Math.Abs(oh - rmh) < 0.001)
 			{
-				m_part = 1;
+				result = 1;
 				visualRectangles[0].Height = oh;
-				// label is the inner top margin on the first call only. The background height is
-				// capped to the available frame height fh.
-				visualRectangles[1].Height = oh + label + InnerMargins.Bottom;
-				if (visualRectangles[1].Height > fh)
-				{
-					visualRectangles[1].Height = fh;
-				}
-				visualRectangles[2].Height = visualRectangles[1].Height + potentialContentHeight + OuterMargins.Bottom;
-				if (visualRectangles[2].Height > height)
-				{
-					visualRectangles[2].Height = height;
-				}
+				// Bottom margins that do not fit are cut: the background is capped to the available
+				// frame height fh, and the full box to the given height.
+				visualRectangles[1].Height = Math.Min(oh + innerTop + InnerMargins.Bottom, fh);
+				visualRectangles[2].Height = Math.Min(visualRectangles[1].Height + outerTop + OuterMargins.Bottom, height);
 				// The outer bottom margin is counted only when the content ends here.
 				usedHeight = usedHeight + OuterMargins.Bottom;
 			}
@@ -280,23 +289,16 @@
 					visualRectangles[0].Height = fitHeight;
 					// When the text is cut, the background fills all remaining height, not just
 					// the fitted lines.
-					visualRectangles[1].Height = rmh + label;
-					m_part = 0;
+					visualRectangles[1].Height = rmh + innerTop;
+					result = 0;
 				}
 				else
 				{
-					m_part = -1;
-					m_lines++;
-					if (m_lines > 1)
-					{
-						throw new PdfInvalidFlowLayoutException(PdfResourceManager.GetString("InvalidFlowLayoutException_NotEnoughSpace"));
-					}
-					// Resetting the counter makes the retry on the next page act as a first page,
-					// with top margins applied.
-					m_processingPageNumber = 0;
-				}
-			}
-			if (m_processingPageNumber > 1)
+					result = -1;
+				}
+			}
+			// When nothing fits, the tops keep the margins, since the retry is a first page.
+			if (!firstPage && result != -1)
 			{
 				// Continuation pages start all rectangles at y, because no top margin precedes
 				// them.
@@ -307,7 +309,34 @@
 			// Example: outer top 5, outer bottom 5 and rectangle 1 of 106, all fitting on the
 			// first call, give usedHeight = 116.
 			usedHeight = usedHeight + visualRectangles[1].Height;
-			return m_part;
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the position and the size of one of the visual rectangles.
+		/// </summary>
+		private static void SetRectangle(
+			PdfVisualRectangle[] visualRectangles,
+			int index,
+			double left,
+			double top,
+			double width,
+			double height)
+		{
+			visualRectangles[index].Left = left;
+			visualRectangles[index].Top = top;
+			visualRectangles[index].Width = width;
+			visualRectangles[index].Height = height;
+		}
+
+		/// <summary>
+		/// Wraps the text to the given width and remembers that width, so that Draw can tell
+		/// whether the text is still wrapped as it was allocated.
+		/// </summary>
+		private void WrapText(double textWidth)
+		{
+			formattedContent.Wrap(textWidth);
+			m_wrapWidth = textWidth;
 		}
 
 		internal override void Draw(PdfGraphics g,
@@ -317,11 +346,19 @@
 			double height,
 			PdfVisualRectangle[] visualRectangles)
 		{
-			// Draw relies on m_part from the preceding Allocate, so it must follow that call. When
-			// m_part is -1 only the callbacks run.
+			// Draw relies on m_part and m_allocatedWidth from the preceding Allocate, so it must
+			// follow that call. Measuring in between is harmless. When m_part is -1 only the
+			// callbacks run.
 			PdfPage p = g.Activity as PdfPage;
 			AddNamedDestination(p, visualRectangles[0].Top);
 			OnBeforeContentDraw(p, visualRectangles);
+
+			// GetContentHeight may have wrapped the text to another width since Allocate, possibly
+			// from within the callback above, so the allocated width is restored only here.
+			if (m_allocatedWidth > 0 && m_wrapWidth != m_allocatedWidth)
+			{
+				WrapText(m_allocatedWidth);
+			}
 
 			PdfFormattedContent fc = null;
 			if (m_part == 1)
@@ -416,6 +453,14 @@
 		/// </summary>
 		protected PdfFormattedContent formattedContent;
 		private int m_part;
+		/// <summary>
+		/// The width the text was last wrapped to, by layout or by measuring.
+		/// </summary>
+		private double m_wrapWidth;
+		/// <summary>
+		/// The wrap width of the last Allocate call, 0 before the first one.
+		/// </summary>
+		private double m_allocatedWidth;
 		private int m_processingPageNumber;
 
 		#endregion Fields
